Copying one library from one data source to another always records its items in the destination under the name they had in the source. A caller who wants to bring a library in under another name, for instance to keep it beside a library that already uses that name, has no way to do so. Let a caller name the library to take and, separately, the name it is to have in the destination. Only what the destination already holds under that second name is replaced. Item ids are kept, and calls that give a single name must behave exactly as today.

The copy between two IExtensibleLibraryDataSource objects takes one string, sourceLibrary, and that string does three jobs at once. It picks which items to clear out of the destination, it picks which items to read from the source, and, because the adds pass type.Source, property.Source and entity.Source for items already filtered on that same string, it also ends up as the name the copied items are stored under. As long as both sides agree on the name, that is exactly right.

The gap appears when the two sides should not agree. If a destination already has a library called "Steel" and a different one with the same name arrives from elsewhere, the only thing a caller can do is let the second wipe out the first. Nothing in the method lets the copied items be recorded as anything else, since each add takes the name straight from the item being copied.

The cause is that two separate ideas share one parameter: the name used for reading and the name used for clearing and writing. The natural remedy is to split them. sourceLibrary keeps deciding what is read, and a new destinationLibrary decides what is cleared and what is written. Each comparison and each add then belongs clearly to one side.

I want this as an overload with a fourth argument, with the three-argument form calling it and passing sourceLibrary twice. An optional parameter on the existing method would also compile for callers, but it would change the signature that already built assemblies bind to, and it would need a null default meaning "same as the other name", which blurs the case where Source itself is null. The overload has neither problem. MaterialLibraryComponent calls the three-argument form in both directions, once with source.Name and once with destination.Name, and both calls keep compiling against the same signature.

Another route would be to copy under the old name and then relabel the items in the destination. The calls in this method only remove items or add them with a name; I see nothing here that changes the name of an existing item. It would also clear the destination's own "Steel" on the way, which is the very thing the caller is trying to avoid. Passing the wanted name at the moment of adding is simpler and never touches the other library.

Take a concrete case. The source holds a type Beam with Source "Steel", and an entity B1 with Source "Steel". The destination holds an entity E1 under "Archive" and an unrelated entity E2 under "Steel". Today the call with "Steel" removes E2, leaves E1, and adds Beam and B1 under "Steel". With "Steel" as the library to take and "Archive" as the name to give, E1 is removed, E2 stays, and Beam and B1 are added under "Archive". The call with only "Steel" still gives the first result, because both names are then "Steel" and every comparison and every add sees the same string as before.

Properties need the same care as types. Suppose the source has a type Part with Source "Core" that carries a property Weight with Source "Steel". Today Part is skipped, since its own Source does not match, and Weight is added to Part's id under "Steel". With the new name, Part is still skipped and Weight goes to the same id under "Archive". So the filter on the source properties must stay on sourceLibrary, and only the last argument of AddTypeProperty changes. If I switched the filter as well, a renamed copy would silently leave out every property.

The clearing side moves as a whole: entities, properties and types are all matched on destinationLibrary. If even one of those three stayed on the old name, a renamed copy would damage the unrelated library of that name and leave stale items under the new one, so a second run would meet its own leftovers. With all three switched, running the same renamed copy twice first removes what the previous run wrote, just as the one-name form does now.

Ids are the awkward edge. AddTypeProperty is given type.Id from the source, so the method already relies on ids being the same on both sides, and I keep that. It means a renamed copy cannot make a second set of the same items next to the first: if the destination already holds those very items under another name, the adds probably fail on the existing ids. Generating fresh ids would mean rewriting every reference from entities to types, which is far beyond a naming option, so I state the limit in the documentation instead.

There is one more case that cannot occur with a single name. If the source holds a type under "Archive" with a property from "Steel", then copying "Steel" as "Archive" clears that type from the destination and does not add it back, because its own Source is not "Steel". The property would then have no type to go to. I document that types of other libraries must be present in the destination under a name other than the target name. I would rather say so than guess that the caller also wants the foreign type copied.

I am relying on the data source storing the name it is given as the second or third argument, not the Source on the item itself. The existing calls pass that name explicitly, which suggests the argument is what counts, but the implementations of AddType, AddTypeProperty and AddEntity still have to be checked for it. The comments that speak of items originating from the source, or of the Source string being passed on, also have to change, since they hold only when the names match.

Tests should pin down the case above with two names: the "Archive" items replaced, the "Steel" items in the destination untouched, and all copied types, properties and entities stored under "Archive". A second test should cover Weight on Part, where the type is not added but the property is. A third should repeat a renamed copy and expect the same content as after the first run. A last one should compare the one-name call with the two-name call given the same name twice, so that the old behaviour stays fixed.

@@ -51,29 +51,52 @@
 	    /// <summary>
 	    /// Replaces only what the library named by sourceLibrary contributed to the destination,
 	    /// matched by each item's Source string. Items from other libraries and all type extensions
-	    /// stay as they are.
+	    /// stay as they are. The copied items keep the name sourceLibrary in the destination.
 	    /// </summary>
 	    public static void CopyLibrary(IExtensibleLibraryDataSource source, IExtensibleLibraryDataSource destination, string sourceLibrary)
         {
+            CopyLibrary(source, destination, sourceLibrary, sourceLibrary);
+        }
+
+	    /// <summary>
+	    /// Copies what the library named by sourceLibrary contributed to the source and records it
+	    /// in the destination under destinationLibrary. Whatever the destination already holds under
+	    /// destinationLibrary is removed first, including types that carry properties from other
+	    /// libraries. All type extensions stay as they are.
+	    /// </summary>
+	    /// <remarks>
+	    /// Items keep their ids, so the destination must not hold the same items under another name.
+	    /// Properties that the library added to types of other libraries are copied without those
+	    /// types, so the destination must already hold them under a name other than
+	    /// destinationLibrary.
+	    /// </remarks>
+	    /// <param name="source">The data source to read from.</param>
+	    /// <param name="destination">The data source to write to.</param>
+	    /// <param name="sourceLibrary">The Source string of the items to copy.</param>
+	    /// <param name="destinationLibrary">
+	    /// The Source string of the items to replace, which the copied items also receive.
+	    /// </param>
+	    public static void CopyLibrary(IExtensibleLibraryDataSource source, IExtensibleLibraryDataSource destination, string sourceLibrary, string destinationLibrary)
+        {
             using (var scope = new TransactionScope())
             {
-                // Remove all entities from the current file that originate from the source.
-                foreach (var entity in destination.GetAllEntities().Where(t => t.Source == sourceLibrary).ToList())
+                // Remove all entities that the current file holds under the destination name.
+                foreach (var entity in destination.GetAllEntities().Where(t => t.Source == destinationLibrary).ToList())
                     destination.RemoveEntity(entity.Id);
 
-                // Remove all properties that were added to existing types by the source
-                // from the current file. In addition, if the source added a new type,
-                // remove the type.
+                // Remove all properties that the current file holds under the destination
+                // name, whichever type they were added to. In addition, if a type itself is
+                // held under that name, remove the type.
                 foreach (var type in destination.GetDerivedTypes(System.Guid.Empty).ToList())
                 {
                     // Properties are removed before their owning type, and ToList takes a snapshot
                     // so removal does not change the sequence being enumerated.
-                    foreach (var property in type.Properties.Where(t => t.Source == sourceLibrary).ToList())
+                    foreach (var property in type.Properties.Where(t => t.Source == destinationLibrary).ToList())
                         destination.RemoveTypeProperty(property.Id);
 
                     // A type whose own Source matches is removed, even if it still holds
                     // properties from other libraries.
-                    if (type.Source == sourceLibrary)
+                    if (type.Source == destinationLibrary)
                         destination.RemoveType(type.Id);
                 }
 
@@ -83,17 +106,18 @@
                     // Types from other libraries are not added again, but the matching properties
                     // they carry are, so the destination must already hold those types.
                     if (type.Source == sourceLibrary)
-                        destination.AddType(type, type.Source);
+                        destination.AddType(type, destinationLibrary);
 
-                    // The Source string is passed on, so a later call with the same name can find
-                    // and replace these items again.
+                    // Items are selected by the source name but recorded under the destination
+                    // name, so a later call with the same destination name can find and replace
+                    // them again.
                     foreach (var property in type.Properties.Where(property => property.Source == sourceLibrary))
-	                    destination.AddTypeProperty(type.Id, property, property.Source);
+	                    destination.AddTypeProperty(type.Id, property, destinationLibrary);
                 }
 
                 // Copy all entities from source to the current file.
                 foreach (var entity in source.GetAllEntities().Where(t => t.Source == sourceLibrary))
-                    destination.AddEntity(entity, entity.Source);
+                    destination.AddEntity(entity, destinationLibrary);
 
                 // Note that type extensions are intentionally not copied and hence left untouched.
 
